A LoRa interface with invalid network parameters looks exactly like a valid one in the tree. The error only shows up when the host asks the container to validate, and then it is a single generic message. If several interfaces are configured, the user has to open each one to find the faulty one. The interface's tree node should show, while the user edits, whether its parameters currently hold errors. The mark should clear as soon as the values are fixed, and should also follow any change caused by refreshing from the model.

The container builds its tree node and sets its text from the slot number. It then creates the view model with its four validators and hands that view model to the WPF view as its data context. The view model's error state is read in one place only: ValidateData checks `_mainViewPresenter.HasError` and returns `Resources.ShouldFixParameterValues` if it is set. Nothing else in the container watches that state. The node text comes from `string.Format(Resources.InterfaceNodeText, Resources.InterfaceType, _interfaceModel.SlotNumber + 1)` and never changes with the validity of the values being edited.

So the cause is simple. The error state exists, but the container only polls it when the host validates, and then turns it into one sentence that does not say which interface is at fault. The tree is where the user chooses an interface, so the state belongs there too.

I want the node text to carry a short marker while `HasError` is true and to lose it when `HasError` becomes false. The public `UpdateTreeNodeText` is the natural owner of that text. The host probably calls it when the slot changes, so it has to produce the marked or unmarked form itself. Otherwise a slot renumbering would wipe the marker. I will have it read `HasError`, remember what it showed in a new `_errorMarkerShown` field, and append a fixed `ErrorMarker` suffix when needed.

For example, take slot 0. Today the node reads `Format(InterfaceNodeText, InterfaceType, 1)` whatever the parameters are. Under the new lines it reads the same when there is no error. When the view model reports an error, for instance after the user enters 0 in the first field so the range check from 1 to uint.MaxValue fails, it reads that same text followed by " (!)". The suffix is a plain literal rather than a resource on purpose. It is a symbol, not a word, so there is nothing to translate, and the localized part of the text is left untouched.

That introduces an ordering problem in the constructor. Today `UpdateTreeNodeText()` runs straight after the model is stored, before `_mainViewPresenter` exists. Once the method reads `HasError`, that call would fail on a null presenter. I will move the call to after the view model has been created and its notifications have been wired. It still comes before `_root.ContextCommands.AddRange`, so the comment saying the commands are appended after the node text is set stays true. An alternative would be to make `UpdateTreeNodeText` tolerate a missing presenter, but that adds a null branch that only matters for one line of construction. Moving the call is cleaner.

Next I need to know when the state changes. The field is typed as `INodeContainerContentPresenter`, which exposes `HasError` and `UpdateByModel` but no event. A WPF view model with validation almost certainly implements `INotifyPropertyChanged`, and quite possibly `INotifyDataErrorInfo` as well. I will not assume either one, because that would mean a hard cast that throws if I am wrong. Instead I test each with `as` and subscribe to whichever is present. If neither is implemented, the feature falls back to refreshing at the two points the container drives itself, and nothing breaks. This needs `using System.ComponentModel;`. That namespace does not define anything else the file names, such as `ValidationResult`, `Control` or `ElementHost`, so it brings no ambiguity.

I react to every `PropertyChanged` instead of filtering for a property named `HasError`. I do not know whether the view model raises a notification for `HasError` itself or only for the edited fields, with `HasError` computed on the fly. Re-reading `HasError` after any change covers both cases. To keep typing cheap, the new `RefreshErrorMarker` compares `HasError` with `_errorMarkerShown`. It only rewrites the node text when the two differ, so a burst of property notifications does not rename the node on every keystroke.

The view is attached to the host later, through `BeginInvoke` at Background priority. Bindings and their first validation pass therefore probably run after the constructor has returned. That is fine: the subscriptions are already in place by then, so an error found on the first pass flips the marker through the normal path.

Two paths driven by the container can change the error state without the view model necessarily raising anything. The first is `UpdateModelFromParameters`, which calls `_mainViewPresenter.UpdateByModel()` after the model has taken its parameters. Values coming back from the model can make an invalid field valid or the reverse. So I call `RefreshErrorMarker` after the refresh, and I extend the doc comment to say so. The `out error` argument still receives the model's message unchanged, and the order of model update and view model refresh stays as it is.

The second path is ValidateData. It already reads `HasError`, so bringing the marker in line at that moment costs nothing. It also means that whenever the host reports the generic message, the tree shows which node it belongs to. The result of ValidateData does not change: the same `Resources.ShouldFixParameterValues` on error and `ValidationResult.Success` otherwise. Its comment gains a sentence about the marker.

Dispose needs a matching change. Once the container subscribes, the view model holds a reference back to it through the event handlers. The view model is probably also reachable from the WPF view's data context, which may not be torn down at the same moment as the host. I detach both handlers at the start of the teardown, before the hosts are cleared. `RefreshErrorMarker` also returns early when `_disposed` is set. That check is not a general guard. It covers a notification that a deferred dispatcher operation might still deliver after the node has been disposed, and writing text to a disposed node would be wrong. The `_disposed` flag is still set last, as the existing comment says.

On edge cases. `_errorMarkerShown` starts false and is set by the first `UpdateTreeNodeText` call in the constructor, so the constructor itself decides the initial form. If the view model already reports an error on creation, the node is marked at once. Otherwise it is unmarked. Because `UpdateTreeNodeText` always writes `_errorMarkerShown` from the current `HasError`, an outside call to it can never leave the flag and the visible text out of step. `NotifyOnSlotOccupied` and `NotifyOnSlotReleased` stay empty, since slot occupancy is a separate concern from parameter validity.

A test should create the container with a view model whose `HasError` can be switched, and check several things. The node text has no suffix when there is no error. Raising `PropertyChanged` after switching `HasError` on appends " (!)", and switching it off removes it. Raising `ErrorsChanged` has the same effect. Calling `UpdateTreeNodeText` while an error is active keeps the suffix. `UpdateModelFromParameters` and `ValidateData` pick up a state change that was made without any notification. After Dispose, raising either event no longer touches the node text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -32,8 +33,15 @@
         private readonly ElementHost _mainView;
         private readonly INodeContainerContentPresenter _mainViewPresenter;
         private readonly InterfaceLoraModel _interfaceModel;
+        private readonly INotifyPropertyChanged _presenterPropertyNotifier;
+        private readonly INotifyDataErrorInfo _presenterErrorNotifier;
+
+        // Appended to the node text while the view model reports invalid parameter values. It is a
+        // symbol rather than a word, so it is kept out of the localized resources.
+        private const string ErrorMarker = " (!)";
 
         private bool _disposed;
+        private bool _errorMarkerShown;
 
         public InterfaceLoraContainer(IModuleHost host, InterfaceLoraModel interfaceModel, ParametersDescriptionViewFactory headerFactory, bool isSlotNumberFixed)
         {
@@ -43,8 +51,6 @@
             _root = new TreeNodeEx(this, new NCommand[0]);
             _interfaceModel = interfaceModel;
 
-            UpdateTreeNodeText();
-
             _topView = headerFactory.CreateView(Resources.NetParameters);
 
             // The four validators are passed to the view model in a fixed order. The first
@@ -66,6 +72,25 @@
             // index, which is why the delegate is a Func<int>.
             networkSettingsView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Func<int>(() => _mainView.HostContainer.Children.Add(networkSettingsView)));
 
+            // The view model's error state is watched through whichever change notifications it
+            // offers, so the tree node follows the state while the user edits instead of only when
+            // the host validates.
+            _presenterPropertyNotifier = _mainViewPresenter as INotifyPropertyChanged;
+            if (_presenterPropertyNotifier != null)
+            {
+                _presenterPropertyNotifier.PropertyChanged += OnPresenterPropertyChanged;
+            }
+
+            _presenterErrorNotifier = _mainViewPresenter as INotifyDataErrorInfo;
+            if (_presenterErrorNotifier != null)
+            {
+                _presenterErrorNotifier.ErrorsChanged += OnPresenterErrorsChanged;
+            }
+
+            // The node text reads the view model's error state, so it is set once the view model
+            // exists.
+            UpdateTreeNodeText();
+
             _root.ContextCommands.AddRange(host.GetContextCommands(_root));
         }
 
@@ -76,17 +101,23 @@
         public void UpdateTreeNodeText()
         {
             // The model's slot number is shown one-based, so slot 0 appears as 1 and slot 3 as 4.
-            _root.Text = string.Format(Resources.InterfaceNodeText, Resources.InterfaceType, _interfaceModel.SlotNumber + 1);
+            // While the view model reports an error, the marker is appended so the faulty interface
+            // can be found in the tree without opening it.
+            _errorMarkerShown = _mainViewPresenter.HasError;
+            var text = string.Format(Resources.InterfaceNodeText, Resources.InterfaceType, _interfaceModel.SlotNumber + 1);
+            _root.Text = _errorMarkerShown ? text + ErrorMarker : text;
         }
 
         /// <summary>
         /// The model is updated first so that the view model's refresh afterwards reads the new
-        /// values. The error argument receives the model's message.
+        /// values. The error argument receives the model's message. The refresh can change the
+        /// view model's error state, so the node marker is brought up to date last.
         /// </summary>
         public void UpdateModelFromParameters(out string error)
         {
             _interfaceModel.UpdateByParameters(out error);
             _mainViewPresenter.UpdateByModel();
+            RefreshErrorMarker();
         }
 
         public NTreeNode GetTreeNode() => _root;
@@ -96,7 +127,9 @@
         public ValidationResult ValidateData()
         {
             // Validation fails with a single generic message whenever the view model reports any
-            // error.
+            // error. The node marker is brought in line with the same state first, in case the view
+            // model changed it without raising a notification.
+            RefreshErrorMarker();
             if (_mainViewPresenter.HasError)
             {
                 return new ValidationResult(Resources.ShouldFixParameterValues);
@@ -110,6 +143,18 @@
             if (_disposed)
             {
                 return;
+            }
+
+            // The view model may outlive this container, so its notifications are detached before
+            // the views are torn down.
+            if (_presenterPropertyNotifier != null)
+            {
+                _presenterPropertyNotifier.PropertyChanged -= OnPresenterPropertyChanged;
+            }
+
+            if (_presenterErrorNotifier != null)
+            {
+                _presenterErrorNotifier.ErrorsChanged -= OnPresenterErrorsChanged;
             }
 
             // Each host's WPF children are cleared before the host is disposed. The IsDisposed
@@ -142,5 +187,28 @@
         public void NotifyOnSlotReleased(int slotNumber)
         {
         }
+
+        private void OnPresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshErrorMarker();
+        }
+
+        private void OnPresenterErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RefreshErrorMarker();
+        }
+
+        // Rewrites the node text only when the error state has flipped, so the many property
+        // notifications raised while typing do not rename the node each time. A notification
+        // delivered after Dispose leaves the disposed node alone.
+        private void RefreshErrorMarker()
+        {
+            if (_disposed || _mainViewPresenter.HasError == _errorMarkerShown)
+            {
+                return;
+            }
+
+            UpdateTreeNodeText();
+        }
     }
 }
